A Gx application firmware file can be validated today, but nothing can be done with its contents afterwards. CheckFirmware descrambles every image byte from LowAddress to HighAddress only to feed the CRC, then throws the plain bytes away. Code that wants to send the image to a device has to repeat the per-address bit rotation itself. We want the descrambled image to be available after a successful check, both as a whole and by target-address range. A failed check must not leave stale or unverified bytes behind, and the header-only properties must keep working as they do now.

CheckFirmware works in two steps. It first calls PKGReadHeader, which descrambles the first 18 bytes into m_pkgHeader and checks HeaderCRC. It then loops i from PkgHeader.LowAddress to PkgHeader.HighAddress inclusive. For each address it calls DescramblerByte with the buffer offset i - HdrAddress and feeds the result into CCITT.Calc. The descrambled byte is used once and never stored. The method returns a bool, and after it returns the class only offers header-derived data: DeviceType, FirmwareVersion, HardwareVersion and the PkgHeader copy.

That is the gap. The file's whole job is to turn a scrambled Gx package into something trustworthy, yet the trustworthy result is dropped. Any consumer that wants the plain bytes, for example to program a device, has to know three things: the rotation of 2 + (address & 3) bits, the addresses to use rather than the offsets, and the offset rule i - HdrAddress. It would also have to rerun the loop that CheckFirmware just ran. Duplicating that logic outside the class is how the shift-by-address versus shift-by-offset subtlety would get lost. The SDK server already creates a CGuardusGxAppFirmware, so probably that is where such a need would show up first.

My plan is to keep the image inside the class, in a private m_pkgImage array indexed from LowAddress. Index 0 holds the byte at LowAddress. I will fill it in the same loop that computes the CRC. I keep it in the existing loop rather than in a separate pass or a lazy getter because the loop already walks exactly the right addresses with the right offsets. A second pass would duplicate the offset arithmetic and its wrap-around behaviour. A lazy getter would mean the image could be produced from a buffer whose CRC was never compared.

The image is assigned to the field only after the aCRC != PkgHeader.PkgCRC test has passed. Until then it lives in a local aImage array. At the very start of the try block m_pkgImage is set to null. That way a second call that fails, whether in the header or the body CRC, discards the image kept by an earlier successful call. The existing catch block needs no change: every failure path throws before the assignment, so the field simply stays null.

To size the array I add an ImageLength property to _GuardusGxAppFirmwareHeader. It returns HighAddress - LowAddress + 1, or 0 when HighAddress is below LowAddress. A property adds no field, so Marshal.SizeOf and the 18-byte packed layout stay the same, and so do the (byte[]) conversion and the header CRC that rest on them. Putting the computation on the header keeps the inclusive-range rule in one place, next to the fields it reads.

The empty-range case deserves care. Today, if HighAddress is below LowAddress, the loop is skipped and aCRC stays 0xFFFF. The check then passes only if PkgCRC is also 0xFFFF. I leave that behaviour as it is. In that case aImage is a zero-length array, so the kept image is empty rather than null. I also extend the loop comment to say so, because the comment describes exactly this case and would otherwise be incomplete.

Inside the loop, the single call expression becomes three steps. The descrambled byte goes into a local, is stored at i - PkgHeader.LowAddress, and is then passed to CCITT.Calc. That is the same overload as before, because DescramblerByte already returned a byte there. The CRC sequence is therefore identical. The same input files pass and fail as before, and the exceptions keep their Portuguese messages.

The wrap-around remark in the loop comment stays true. An address below HdrAddress still wraps in the ushort cast and throws if the result lands past the buffer. The store into aImage cannot go out of range, because i runs from LowAddress to HighAddress and the array length is exactly that span.

For access I add two things. The first is a DescrambledImage property that returns a clone of the whole array, or null when no check has succeeded. Returning a copy matches the stance of PkgHeader, which returns a struct copy so callers cannot change the stored header. It also keeps a caller from corrupting the verified bytes. A HasDescrambledImage flag lets callers ask cheaply without copying. I choose these longer names over something like FirmwareImage because the base class may already use such a name, and clashing with it would be worse than a slightly wordy property.

The second is a ReadImage(address, count) method that returns a copy of count bytes starting at a target address. Devices are programmed by address, and the header already speaks in addresses. Making callers subtract LowAddress themselves is the same kind of mistake-prone arithmetic this change is meant to remove. ReadImage throws InvalidOperationException when there is no verified image. It throws ArgumentOutOfRangeException for a negative count, or for a range that starts below LowAddress or runs past the end of the image. The messages follow the file's Portuguese wording where text is free-form.

On ReadImage's bounds: the upper test is address - LowAddress + count > Length, which uses int arithmetic, so no ushort wrap can occur. A range ending exactly at HighAddress is allowed. A zero count at address HighAddress + 1 returns an empty array rather than throwing, which I consider harmless. With an empty image, ReadImage(LowAddress, 0) returns an empty array and any positive count throws.

Here is an example with the values from the existing comment. Take HdrAddress 0x1000, LowAddress 0x1012 and HighAddress 0x1013. Today CheckFirmware reads file offsets 18 and 19, descrambles them with addresses 0x1012 and 0x1013 (shifts of 4 and 5), feeds both into the CRC and keeps nothing. With the new lines, ImageLength is 2, and the same two descrambled bytes end up at aImage[0] and aImage[1]. On a CRC match DescrambledImage returns those two bytes, and ReadImage(0x1013, 1) returns just the second one. Suppose instead the stored byte at address 0 were 0x81, where the comment shows it descrambles to 0x06. Under the new lines the image would hold 0x06, never the raw 0x81.

Suppose the body CRC does not match. Today the result is false and nothing else changes. With the new lines the result is still false, HasDescrambledImage is false, DescrambledImage is null and ReadImage throws InvalidOperationException. This holds even if an earlier CheckFirmware on a good file had succeeded, since the reset at the top of the try clears the field.

I also amend the top-of-file comment and the class summary to say that the descrambled image is kept, and only after a successful check. A reader of those comments would otherwise assume the class validates and forgets. Nothing else changes for existing users: the constructor, CheckFirmware's signature and result, the header properties, the version decoding and the struct conversions all behave as before.

A test should check several things. After CheckFirmware on a known package, DescrambledImage must equal the byte-by-byte DescramblerByte result over the address range. ReadImage must agree with slices of it at both ends of the range. Out-of-range and negative requests must throw. A package with a corrupted body byte must return false and leave no image, including after a previous good check on the same instance. The HighAddress-below-LowAddress case with PkgCRC 0xFFFF must give an empty, non-null image.

@@ -4,7 +4,9 @@
  * first has PKGReadHeader descramble the first 18 bytes into a packed header and check its CCITT
  * CRC. It then descrambles every image byte from LowAddress to HighAddress and compares the
  * running CRC with PkgCRC. Device type and both versions are read from that header, so they
- * reflect the file only after CheckFirmware has run.
+ * reflect the file only after CheckFirmware has run. When both CRCs match, the descrambled
+ * image bytes are kept as well, so DescrambledImage and ReadImage return plain bytes only after
+ * a successful CheckFirmware; a later failed check discards the image it kept before.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// This class implements a firmware property after openning and checking a Guardus Gx application firmware file.
+    /// After a successful check it also keeps the descrambled image, so it can be sent to a device without
+    /// repeating the per-address bit rotation.
     /// </summary>
     public class CGuardusGxAppFirmware : CGuardusAppFirmware
     {
@@ -97,12 +101,23 @@
             public ushort LowAddress { get { return m_lowAddress; } set { m_lowAddress = value; } }
             public ushort HighAddress { get { return m_highAddress; } set { m_highAddress = value; } }
             public ushort HdrAddress { get { return m_hdrAddress; } set { m_hdrAddress = value; } }
+            /// <summary>
+            /// Number of image bytes from LowAddress to HighAddress inclusive, or 0 when HighAddress
+            /// is below LowAddress. It is computed from the addresses and is not part of the packed
+            /// header bytes.
+            /// </summary>
+            public int ImageLength { get { return HighAddress < LowAddress ? 0 : HighAddress - LowAddress + 1; } }
 
             public int Lenght { get { return Marshal.SizeOf(this); } }
         }
         #endregion
 
         private _GuardusGxAppFirmwareHeader m_pkgHeader;
+        /// <summary>
+        /// Descrambled image bytes; index 0 holds the byte at LowAddress. Null until CheckFirmware
+        /// succeeds, and set back to null by any later check that fails.
+        /// </summary>
+        private byte[] m_pkgImage;
 
         #region Overrides for firmware data handling
         /// <summary>
@@ -165,10 +180,14 @@
 
             try
             {
+                // Drop any image kept by an earlier check before reading the header again.
+                m_pkgImage = null;
+
                 if (!PKGReadHeader()) throw new Exception("Erro lendo lendo cabeçalho do firmware.");
                 else
                 {
                     ushort aCRC = 0xFFFF;
+                    byte[] aImage = new byte[PkgHeader.ImageLength];
                     // Convert the firmware image inside...
                     for (int i = PkgHeader.LowAddress; i <= PkgHeader.HighAddress; i++)
                     {
@@ -176,11 +195,17 @@
                         // with HdrAddress 0x1000 and LowAddress 0x1012 reading starts at offset
                         // 18, right after the header. An address below HdrAddress wraps in the
                         // ushort cast and throws if that lands past the buffer. If HighAddress is
-                        // below LowAddress, the loop is skipped and aCRC stays 0xFFFF.
-                        aCRC = CCITT.Calc(aCRC, DescramblerByte((ushort)i, m_mainDataBuffer, (ushort)(i - PkgHeader.HdrAddress)));
+                        // below LowAddress, the loop is skipped, aCRC stays 0xFFFF and the kept
+                        // image is empty.
+                        byte aByte = DescramblerByte((ushort)i, m_mainDataBuffer, (ushort)(i - PkgHeader.HdrAddress));
+                        aImage[i - PkgHeader.LowAddress] = aByte;
+                        aCRC = CCITT.Calc(aCRC, aByte);
                     }
 
                     if (aCRC != PkgHeader.PkgCRC) throw new Exception("Erro checando a integridade do firmware.");
+
+                    // Keep the image only once its CRC matches PkgCRC.
+                    m_pkgImage = aImage;
                 }
             }
             catch (Exception)
@@ -188,6 +213,25 @@
                 result = false;
             }
             return result;
+        }
+        #endregion
+
+        #region Access to the descrambled firmware image
+        /// <summary>
+        /// Returns a copy of count descrambled image bytes starting at the given target address.
+        /// The range must lie inside LowAddress..HighAddress and CheckFirmware must have succeeded.
+        /// </summary>
+        /// <param name="address">Target address of the first byte.</param>
+        /// <param name="count">Number of bytes to return.</param>
+        public byte[] ReadImage(ushort address, int count)
+        {
+            if (m_pkgImage == null) throw new InvalidOperationException("Firmware não verificado.");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (address < PkgHeader.LowAddress || address - PkgHeader.LowAddress + count > m_pkgImage.Length) throw new ArgumentOutOfRangeException("address");
+
+            byte[] aResult = new byte[count];
+            Array.Copy(m_pkgImage, address - PkgHeader.LowAddress, aResult, 0, count);
+            return aResult;
         }
         #endregion
 
@@ -200,6 +244,15 @@
         public override _Version FirmwareVersion { get { return new _Version((byte)(PkgHeader.PkgVersion / 1000), (byte)((PkgHeader.PkgVersion / 100) % 10), (byte)(PkgHeader.PkgVersion % 100)); } }
         public override byte HardwareVersion { get { return PkgHeader.HardwareVersion; } }
         /// <summary>
+        /// True when CheckFirmware has succeeded and the descrambled image is available.
+        /// </summary>
+        public bool HasDescrambledImage { get { return m_pkgImage != null; } }
+        /// <summary>
+        /// Returns a copy of the whole descrambled image, from LowAddress to HighAddress, or null
+        /// when CheckFirmware has not succeeded.
+        /// </summary>
+        public byte[] DescrambledImage { get { return m_pkgImage == null ? null : (byte[])m_pkgImage.Clone(); } }
+        /// <summary>
         /// Returns a copy of the struct, so callers cannot change the stored header through it.
         /// </summary>
         public _GuardusGxAppFirmwareHeader PkgHeader { get { return m_pkgHeader; } }
